The light flash ignores the size it is triggered with. A caller passing a factor to TriggerLight, as the muzzle flasher does with its flash scale, gets that range for a single frame. After that the curve snaps the range back to the fixed Range value, so big and small flashes look the same after the first frame.

The factor should set the peak range of the whole flash, with the curve shaping it over time. Flashes that start on enable should keep peaking at Range. A factor of zero or below should not produce a flash with no reach.

Right now TriggerLight writes lightFactor straight into lightSource.range, records startTime and sets canUpdate. The next Update then computes the range as LightCurve.Evaluate(Math.Max(0.1f, curveTime)) * Range, so the factor is overwritten almost at once. The comment above that assignment even admits it: the range "lasts only until the next Update while canUpdate is set." The only caller we have, the muzzle flasher, calls StopLight and then TriggerLight(flashScale). Its flash scale therefore controls one frame of reach and nothing more. That is the whole cause: the per-flash value is never stored, and Update multiplies by the inspector field instead.

My fix is to keep the range of the current flash in a private field, peakRange, and have Update multiply by that instead of Range. TriggerLight becomes a thin wrapper over a private BeginFlash(float), which sets peakRange, applies it to the light at once as today, records startTime and sets canUpdate. The curve keeps doing what it does now. Before 0.1 it reads as its peak of 1, and then it falls to 0 at 0.6. It just scales the triggered size instead of a fixed one.

One alternative would be to assign the factor to Range itself. That mutates an inspector-facing public field on every trigger. A later enable-driven flash would then inherit whatever size the last muzzle flash used. Another would be to drop the Math.Max clamp and let the trigger frame carry the factor. That changes the curve shape and still does not scale the rest of the flash. A private per-flash value keeps Range as the designer's default and leaves the timing untouched.

OnEnable needs care. Today it calls TriggerLight() with the default factor of 10. That sets range 10 for one frame before Update takes over with Range. If the factor now lasted the whole flash, every enable would suddenly peak at 10 instead of 3, which is a visible change nobody asked for. So OnEnable calls BeginFlash(Range) directly. Enable-driven flashes then peak at Range for their whole length. The one difference is that their very first frame shows Range instead of 10, and that frame was an artefact of the overwrite anyway. The public TriggerLight keeps its signature and its default of 10. A bare TriggerLight() call now means a flash that peaks at 10 throughout, which is what the parameter always claimed.

Awake must set peakRange too. Update can in principle run on a component before any trigger, and the field would otherwise be 0. I set peakRange = Range in Awake and use it for the initial range, which is still LightCurve.Evaluate(0.1f) * Range. The comment saying the light starts at range Range stays true. Awake runs before OnEnable, so the enable flash then sets it again from the current Range. That also picks up an inspector change made while the object was disabled.

For the edge case, a lightFactor of zero or less would give a flash with no reach, or a negative range. BeginFlash falls back to Range when the value is not positive. Today such a value only lasts one frame before Range takes over, so falling back keeps those calls looking as they do now rather than making them invisible. StopLight still only zeroes intensity and clears canUpdate, and the next trigger always sets peakRange again, so no reset is needed there.

Take a flash triggered with a factor of 5 and GraphTimeMultiplier 1. Today the trigger frame shows range 5. At 0.05 s elapsed Update gives 1 × 3 = 3, and from there the range follows the curve times 3 down to 0 at 0.6. With the change, the trigger frame shows 5, 0.05 s gives 1 × 5 = 5, and the decay follows the curve times 5 down to the same 0 at 0.6. A flash from OnEnable with Range 3 gives 3 at 0.05 s both before and after. Intensity is untouched in every case, since it still reads LightCurve.Evaluate(curveTime) * GraphIntensityMultiplier. The comment in Update that quotes "1 × 3 = 3" has to be reworded around peakRange so it stays true for triggered flashes.

A test should trigger with a factor other than Range, step time to 0.05 and to roughly 0.35 of GraphTimeMultiplier, and check that the range equals the curve value times the factor. It should also check that an enable-driven flash still peaks at Range, that a factor of 0 or -1 behaves like Range, and that intensity matches today's values exactly.

@@ -17,6 +17,8 @@
         public AnimationCurve LightCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         private Light lightSource;
         private float startTime;
+        // Peak range of the flash in progress; the curve scales it from 0.1 on.
+        private float peakRange;
 
         private void Awake()
         {
@@ -28,14 +30,16 @@
             LightCurve.AddKey(0.6f, 0f);
             lightSource = GetComponent<Light>();
             lightSource.intensity = LightCurve.Evaluate(0f);
-            lightSource.range = LightCurve.Evaluate(0.1f) * Range;
+            peakRange = Range;
+            lightSource.range = LightCurve.Evaluate(0.1f) * peakRange;
             lightSource.renderMode = LightRenderMode.ForceVertex;
             lightSource.shadows = LightShadows.None;
         }
 
         private void OnEnable()
         {
-            TriggerLight();
+            // Flashes started by enabling the object peak at the inspector Range.
+            BeginFlash(Range);
         }
 
         private void Update()
@@ -47,8 +51,9 @@
                 float intensity = LightCurve.Evaluate(curveTime) * GraphIntensityMultiplier;
                 lightSource.intensity = intensity;
                 // Range never reads the curve before 0.1, so it starts at its peak instead of 0:
-                // with GraphTimeMultiplier 1 and 0.05 s elapsed, range is 1 × 3 = 3.
-                lightSource.range = LightCurve.Evaluate(Math.Max(0.1f, curveTime)) * Range;
+                // with GraphTimeMultiplier 1 and 0.05 s elapsed, range is 1 × peakRange, which is
+                // 3 for a flash started on enable and the trigger factor for a triggered one.
+                lightSource.range = LightCurve.Evaluate(Math.Max(0.1f, curveTime)) * peakRange;
             }
             if (elapsed >= GraphTimeMultiplier)
             {
@@ -64,8 +69,15 @@
 
         public void TriggerLight(float lightFactor = 10f)
         {
-            // This range lasts only until the next Update while canUpdate is set.
-            lightSource.range = lightFactor;
+            // lightFactor is the peak range for the whole flash; Update scales it by the curve.
+            BeginFlash(lightFactor);
+        }
+
+        private void BeginFlash(float flashRange)
+        {
+            // A factor of zero or less would give a flash with no reach, so it falls back to Range.
+            peakRange = flashRange > 0f ? flashRange : Range;
+            lightSource.range = peakRange;
             startTime = Time.time;
             canUpdate = true;
         }
